The pay-line popup lets a player end up with no pay lines selected. Cancel turns every line off, and clicking each lit button in turn does the same. The empty selection is then reported to the owner as a normal change. Games that need at least one line, or a fixed minimum, have no way to enforce that here.

Add an optional minimum number of selected lines, settable from the inspector or from code. A player change that would drop the selection below it should be undone, with a toast explaining why. With no minimum set, nothing changes.

Every player-driven change in this popup follows one path. A shortcut (All, Even, Odd, Cancel) or a single line button first passes `CheckCanChange`, which only asks the owner whether play or free spins are running. The buttons then flip, and `OnValueChanged` rebuilds `lstIndexSelected` from the button states and hands it to the listener. Nothing on that path looks at how many lines end up lit. `DoClickCancel` calls `TurnOff` on every button, and the single-button handler in `Awake` flips `script.Turn(!script.CheckOn())` without condition, so an empty list reaches `onValueChanged` like any other selection.

For a slot game, zero active lines is almost never meaningful. Either the owner has to defend against it in every callback, or the game plays a spin with nothing on the board. The popup is where the choice is made, so this is where a floor belongs. It should be opt-in, because some owners may well rely on Cancel clearing everything.

I want a serialized `m_MinSelected`, defaulting to zero, next to `m_GroupPayLine`. Existing prefabs deserialize the new field as zero, so they keep today's behaviour without any change to scenes. A public `SetMinSelected` lets an owner like the club popup set the value in code, the same way it already wires `SetCheckWorkingCallback` and the other setters. The value is clamped at the point of use to the range from zero to `lstCell.Count`. A negative value then means "no floor", and a value larger than the number of buttons can never lock the popup into refusing every change.

There is an obvious alternative: check the minimum before the buttons move, next to the play and free-spin checks in `CheckCanChange`. That function knows nothing about what the click is about to do, though. Predicting the result would mean duplicating the logic of each shortcut, the Even/Odd parity rule included, and the toggle handler would need its own prediction too. Every change already ends in `OnValueChanged`, which already walks the final button states, so the check fits better there. If the outcome is too small, the buttons are put back and the function returns before it clears `lstIndexSelected` or calls the listener.

Putting the buttons back is easy, because `lstIndexSelected` still holds the last accepted selection at that point: the previous `OnValueChanged` left it there, or `SetListIndexSelected` copied it in. The loop in `SetListIndexSelected` already does exactly the restore I need, turning each button on when its id minus one is in the list. I move that loop into a private `RefreshButtons` and call it from both places. `SetListIndexSelected` still behaves the same: it clears, copies and sets the buttons, with no minimum check and no report. Its comment gets a note that it is not held to the minimum, because the outside list is the owner's decision.

The rule needs care about the direction of a change. If the condition were only "fewer lit than the minimum", a popup that starts short could never recover. Before the owner calls `SetListIndexSelected` the selection is empty, and with a minimum of three, switching on a single line would be refused forever. So a change is refused only when the result is below the minimum and also smaller than the previous selection, measured by `lstIndexSelected.Count`. Changes that grow a short selection, or leave its size alone, still go through. Only changes that make things worse are undone.

Take nine buttons with ids 1 to 9, a minimum of 1, and a previous selection of [0, 1, 2]. Today, Cancel turns everything off and the listener receives []. With the new lines, the count of lit buttons is 0, which is below 1 and below 3. `RefreshButtons` lights ids 1, 2 and 3 again, the toast reads "You must keep at least 1 pay line(s) selected", and the listener is not called. A second case has a minimum of 3 and a selection of [4], so only id 5 is lit. Clicking id 5 gives 0 lit, below 3 and below 1, so it is undone. Clicking id 2 instead gives 2 lit, which is still below 3 but not below 1, so it is accepted and reports [1, 4].

Even and Odd fall under the same rule. With a minimum of 5 and all nine lines on, Even lights ids 2, 4, 6 and 8, which is four lines, fewer than five and fewer than nine, so it is refused and all nine come back on. Odd lights five lines and passes. That seems right: the shortcut simply cannot satisfy the floor for that layout.

Cancel needs a word in its own body. With any minimum above zero it always falls short, so it is refused whenever the current selection is bigger than zero. I leave its behaviour as is and add a comment there, so that nobody reads Cancel as an unconditional clear once a minimum is set.

Since the restore happens after the buttons already moved, the player might briefly see the flip. That is probably invisible, because `Turn` and `RefreshButtons` run in the same frame before any redraw. The toast appears only on a real refusal, never when the default minimum of zero is in effect, because a count can never be below zero.

One thing still needs checking in practice. `lstIndexSelected.Count` is only an honest "previous size" if the list passed to `SetListIndexSelected` has no duplicates and no indices without a button. Owners probably feed back the list this popup reported, which satisfies both, so I keep the simple count and do not add filtering that would change what the listener later receives.

Two small private helpers sit beside `OnValueChanged`. `CountOn` counts lit buttons using the existing `CheckOn`, and `GetMinSelected` does the clamping with `Mathf.Clamp`. `Mathf` comes from UnityEngine, which is already imported, and the toast text is built with `string.Format`, so no new import is required. The file header gets a sentence about the new check, because it currently says the rebuild follows directly once the play checks pass.

A test should pin down a few things. With the minimum at zero, every shortcut reports exactly what it reports today, Cancel's empty list included. With a minimum of one, Cancel from a non-empty selection restores the buttons, shows the toast and does not call the listener. Turning on a single line from an empty popup with a minimum of three is accepted and reported. A minimum larger than the button count is treated as the button count, and a negative one as zero.

@@ -2,7 +2,9 @@
  * Lets the player choose the active pay lines, with one on/off button per line plus All, Even, Odd
  * and Cancel shortcuts. Before any change, the owner's callbacks are asked whether play or free
  * spins are running, and the change is refused with a toast if so. Otherwise the buttons flip, the
- * zero-based selected list is rebuilt from their states, and onValueChanged reports it.
+ * zero-based selected list is rebuilt from their states, and onValueChanged reports it. An optional
+ * minimum number of lines can be set; a change that would shrink the selection below it is undone
+ * with a toast and not reported.
  * SetListIndexSelected works the other way, setting the buttons from an outside list with no
  * checks and no report.
  */
@@ -16,6 +18,12 @@
 {
     [SerializeField]
     private Transform m_GroupPayLine;
+    /// <summary>
+    /// Fewest lines a player change may leave selected. Zero lets every line be turned off.
+    /// Clamped to the number of buttons when used.
+    /// </summary>
+    [SerializeField]
+    private int m_MinSelected = 0;
 
     private List<ButtonOnOff> lstCell = new List<ButtonOnOff>();
     /// <summary>
@@ -95,6 +103,7 @@
             btn.TurnOff();
         }
 
+        // With a minimum above zero this is undone in OnValueChanged unless nothing was selected.
         OnValueChanged();
     }
 
@@ -133,25 +142,36 @@
         checkOnFreeTurnCB = func;
     }
 
+    public void SetMinSelected(int min)
+    {
+        m_MinSelected = min;
+    }
+
     public void SetListIndexSelected(List<int> lst)
     {
         lstIndexSelected.Clear();
         // The outside list is copied, so later changes to it do not affect this popup, and nothing
-        // is reported back.
+        // is reported back. It is not held to the minimum.
         lstIndexSelected.AddRange(lst);
 
-        foreach (ButtonOnOff btn in lstCell)
-        {
-            int value = btn.ParseIdToInt() - 1;
-            bool on = lstIndexSelected.Contains(value);
-            btn.Turn(on);
-        }
+        RefreshButtons();
     }
     #endregion
 
     #region PRIVATE FUNC
     private void OnValueChanged()
     {
+        int minSelected = GetMinSelected();
+        int countOn = CountOn();
+        // A change that leaves fewer lines than the minimum is undone, unless it does not shrink a
+        // selection that was already short, such as the empty one before SetListIndexSelected.
+        if (countOn < minSelected && countOn < lstIndexSelected.Count)
+        {
+            RefreshButtons();
+            Toast.Show(string.Format("You must keep at least {0} pay line(s) selected", minSelected));
+            return;
+        }
+
         // Rebuilt in child order from the button states, not from the click. The listener receives
         // this internal list itself, which the next change clears and refills.
         lstIndexSelected.Clear();
@@ -168,6 +188,35 @@
         {
             onValueChanged(lstIndexSelected);
         }
+    }
+
+    private void RefreshButtons()
+    {
+        foreach (ButtonOnOff btn in lstCell)
+        {
+            int value = btn.ParseIdToInt() - 1;
+            bool on = lstIndexSelected.Contains(value);
+            btn.Turn(on);
+        }
+    }
+
+    private int CountOn()
+    {
+        int count = 0;
+        foreach (ButtonOnOff btn in lstCell)
+        {
+            if (btn.CheckOn())
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private int GetMinSelected()
+    {
+        return Mathf.Clamp(m_MinSelected, 0, lstCell.Count);
     }
     #endregion
 
